Saving or removing a dependant does more database work than the result needs. Inserting or deleting one row loads joined rows only to take how many there are. Inserting or updating a row that belongs to a stat plata also writes the same count to the same stat plata detail twice in one transaction.

These operations should read only what the count depends on and store each count once, so that the transaction stays short. The numbers, the records that receive them, the commit and rollback behaviour and the public methods must all stay as they are.

Insert and Delete both need one number, the count of rows with FaraDeducere equal to 0 for a person and a stat plata. Today each gets it by calling the general five-argument Search with true as its last argument, reading Count from the returned list, and then adding or subtracting one. The list itself is thrown away at once. No column of any returned row is looked at, so whatever that Search does to enrich its rows is wasted here.

That Search is built for screens and reports. It joins in the type and the person so that callers get the extra columns with each row. Those joins filter nothing that the count cares about, because the conditions used here sit on this table: FaraDeducere, IdPersoana and StatPlataId. Joining two more tables to learn how many rows match is work on the server and in row mapping with no effect on the answer.

The second waste is in the count write. In Insert and Update, UpdateNumarPersoaneIntretinere is called unconditionally, and then an if on StatPlataId above zero calls it again with the same person, the same stat plata, the same nrPers and the same data access. Nothing happens between the two calls, so the second can only repeat the first. It does so inside the open transaction, which keeps whatever locks are held for one more round trip.

For the count I want a read of this table alone. The reader already has a form of Search that takes the schema and the where clauses without a join list, which Select uses to fetch a row by id, so I can rely on it. A SELECT COUNT would move even less data, but I know of no scalar read offered by the data access used in this class, and I do not want to assume one. Reading the few rows that one person has, without the joins, removes the avoidable part.

The clauses need some care. With joins, column names have to be told apart by a table prefix; with no join there is only one table, and I should not assume that the prefix exists in that form of the query. So the new count writes the bare column names. The values placed in the clauses are integers, and each clause is a plain equality.

Nullable arguments keep their present meaning. The count takes int? for both the person and the stat plata and adds a clause only when the value is present, as Search does. An Insert with a null IdPersoana therefore still gets past the count and fails later, where .Value is read for the count write, inside the transaction. I prefer that to moving the failure to an earlier point, since the exception and the rollback then stay as they are.

Take an insert for a person with 2 counted rows on stat plata 15, where the new row has FaraDeducere false. Under the present lines Search returns 2 joined rows, nrPers becomes 2 + 1 = 3, and 3 is written to the detail for stat plata 15 twice. Under the new lines the count reads the same 2 rows from this table only, nrPers is again 3, and the detail is written once. If the new row has FaraDeducere true, the adjustment that follows brings nrPers back to 2 in both cases.

For a delete with 3 counted rows, the old expression gives 3 - 1 = 2 and the new one gives the same 2. The correction for a row with FaraDeducere true, which lifts the result back to 3, comes after the line I touch and still applies. Delete also keeps loading the old row first, because the person and stat plata for the count come from it.

The write needs more thought when StatPlataId is not above zero. There the present code still makes the unconditional call on the stat plata detail and then writes the person record in the else branch. That first call probably matches no detail for such an id, but that depends on StatPlataDetaliiManager. Dropping it would be a guess about another class for a small gain, so I keep it: one detail write always, and the person write only when the id is not above zero.

With StatPlataId 0 and nrPers 1, for instance, the old lines make one detail call and one person call, and the new lines make the same two in the same order. With StatPlataId 15 the old lines make two detail calls and the new ones make one. I write the condition as the negation of the present comparison, so that exactly the rows that reach the else branch today reach the person write afterwards.

Since Insert and Update carry the same block, I move it into one private method that takes the row, the number and the data access. Passing the whole row avoids restating the type of StatPlataId in a signature. Fixing the two blocks separately would also work, but the repeated call stands in both of them in the same form, and a single place makes it harder for that to come back. Delete stays out of it, because it leaves the stat plata detail alone when the id is not above zero, and sharing the method would add a write there.

Transaction boundaries do not move. The count is still read before the transaction opens, so it reflects the table at that moment, with the same exposure to concurrent changes as before. Bringing the read into the transaction might be worth discussing, but it would lengthen the transaction and change locking, which is the opposite of what I am after. The write still runs after the version step and before the commit.

No public signature changes. The import and the stat personal initialisation insert through the overload that takes a data access, which handles no counts, so they gain and lose nothing. The general Search keeps its joined columns for the declarations and other readers that call it. The comments that say the count comes from Search have to be reworded, in the file header and in Insert, so that they describe the narrower read.

A test against a small database should pin nrPers for insert and delete with FaraDeducere both true and false, with rows of another person and another stat plata present so that a missing clause shows up. It should also check which records hold the count after an insert and an update with a StatPlataId above zero and with one equal to zero. Two assumptions still have to be checked: that the joined ids are unique, so the joins never multiply rows today, and that UpdateNumarPersoaneIntretinere simply stores the number, so that calling it once equals calling it twice.

@@ -1,7 +1,7 @@
 /*
  * Reads, inserts, updates and deletes rows of the PersoaneIntretinere table, and keeps a stored
  * count of those rows in step with them. The count goes either to a stat plata detail record or to
- * the person record. Insert and Delete compute that count from a Search that leaves out
+ * the person record. Insert and Delete compute that count from this table alone, leaving out
  * FaraDeducere rows, then run the row change, the version step and the count write in one
  * transaction on a fresh wrapper. They commit it or roll it back. The overloads that take an
  * IDataAccess only touch the table and leave the transaction and counts to the caller. GetCNPError
@@ -128,12 +128,7 @@
                 if (newVersionManager != null)
                     newVersionManager.NewVersion(dAccess);
 
-                new StatPlataDetaliiManager().UpdateNumarPersoaneIntretinere(persIntretinereRow.IdPersoana.Value, persIntretinereRow.StatPlataId, nrPers, dAccess);
-                
-                if (persIntretinereRow.StatPlataId > 0)
-                    new StatPlataDetaliiManager().UpdateNumarPersoaneIntretinere(persIntretinereRow.IdPersoana.Value, persIntretinereRow.StatPlataId, nrPers, dAccess);
-                else
-                    new PersoaneManager().UpdatePersoaneNumarPersoaneIntretinere(persIntretinereRow.IdPersoana.Value, nrPers, dAccess);
+                UpdateNumarPersoane(persIntretinereRow, nrPers, dAccess);
 
                 sqlWrapper.CommitTransaction();
             }
@@ -169,9 +164,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void Insert(Compute.PersoaneIntretinereRow newPersIntretinereRow, StatNewVersionManager newVersionManager, out int nrPers)
         {
-            // Search with true counts only rows whose FaraDeducere is 0 for this person and stat
-            // plata. For example, 2 such rows give 2 + 1 = 3 once the new row is added.
-            nrPers = Search(null, newPersIntretinereRow.IdPersoana, null, newPersIntretinereRow.StatPlataId, true).Count + 1;
+            // The count covers only rows whose FaraDeducere is 0 for this person and stat plata.
+            // For example, 2 such rows give 2 + 1 = 3 once the new row is added.
+            nrPers = CountCuDeducere(newPersIntretinereRow.IdPersoana, newPersIntretinereRow.StatPlataId) + 1;
 
             // A FaraDeducere row is not part of that count, so the +1 is undone: in the example
             // nrPers stays 2.
@@ -189,14 +184,7 @@
                 Insert(newPersIntretinereRow, dAccess);
                 newVersionManager.NewVersion(dAccess);
 
-                new StatPlataDetaliiManager().UpdateNumarPersoaneIntretinere(newPersIntretinereRow.IdPersoana.Value, newPersIntretinereRow.StatPlataId, nrPers, dAccess);
-                
-                // A StatPlataId above zero stores the count on the stat plata detail; zero or
-                // below stores it on the person record.
-                if (newPersIntretinereRow.StatPlataId > 0)
-                    new StatPlataDetaliiManager().UpdateNumarPersoaneIntretinere(newPersIntretinereRow.IdPersoana.Value, newPersIntretinereRow.StatPlataId, nrPers, dAccess);
-                else
-                    new PersoaneManager().UpdatePersoaneNumarPersoaneIntretinere(newPersIntretinereRow.IdPersoana.Value, nrPers, dAccess);
+                UpdateNumarPersoane(newPersIntretinereRow, nrPers, dAccess);
 
                 sqlWrapper.CommitTransaction();
             }
@@ -241,7 +229,7 @@
         {
             Compute.PersoaneIntretinereRow oldPersIntretinereRow = Select(idPersIntretinere);
             // With 3 counted rows, deleting a row without FaraDeducere leaves 3 - 1 = 2.
-            nrPers = Search(null, oldPersIntretinereRow.IdPersoana, null, oldPersIntretinereRow.StatPlataId, true).Count - 1;
+            nrPers = CountCuDeducere(oldPersIntretinereRow.IdPersoana, oldPersIntretinereRow.StatPlataId) - 1;
             // A FaraDeducere row was never counted, so the -1 is reversed: 3 - 1 + 1 = 3.
             if (oldPersIntretinereRow.FaraDeducere.Value)
                 nrPers = nrPers + 1;
@@ -278,6 +266,43 @@
                 if (sqlWrapper != null)
                     sqlWrapper.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Counts the rows whose FaraDeducere is 0 for a person and a stat plata. It reads this
+        /// table alone, since the type and person columns that Search joins in play no part in the
+        /// count. As in Search, a null argument adds no clause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int CountCuDeducere(int? persoanaId, int? statPlataId)
+        {
+            // No join is requested here, so the column names are written without a table prefix.
+            List<string> whereClauses = new List<string>();
+            whereClauses.Add(String.Format("{0} = 0", m_persIntretinereSchema.FaraDeducere.ColumnName));
+
+            if (persoanaId != null)
+                whereClauses.Add(String.Format("{0} = {1}", m_persIntretinereSchema.IdPersoana.ColumnName, persoanaId.Value));
+
+            if (statPlataId != null)
+                whereClauses.Add(String.Format("{0} = {1}", m_persIntretinereSchema.StatPlataId.ColumnName, statPlataId.Value));
+
+            DataAccessReader<Compute.PersoaneIntretinereRow> dataReader = 
+                new DataAccessReader<Compute.PersoaneIntretinereRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            return dataReader.Search(m_persIntretinereSchema, whereClauses, 0).Count;
+        }
+
+        /// <summary>
+        /// Stores the count for Insert and Update in the caller's transaction, once per record.
+        /// Delete does not use it, because Delete leaves the stat plata detail alone when
+        /// StatPlataId is not above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void UpdateNumarPersoane(Compute.PersoaneIntretinereRow persIntretinereRow, int nrPers, DataAccess dAccess)
+        {
+            new StatPlataDetaliiManager().UpdateNumarPersoaneIntretinere(persIntretinereRow.IdPersoana.Value, persIntretinereRow.StatPlataId, nrPers, dAccess);
+
+            // With a StatPlataId above zero the count belongs to the stat plata detail only;
+            // otherwise the person record receives it as well.
+            if (!(persIntretinereRow.StatPlataId > 0))
+                new PersoaneManager().UpdatePersoaneNumarPersoaneIntretinere(persIntretinereRow.IdPersoana.Value, nrPers, dAccess);
         }
 
         /// <summary>
